The aged analysis report prints a grand total for each ageing band but never shows how much of the outstanding balance each band represents, so readers work out the proportion of old debt by hand. Let a report layout show every band that counts towards the total balance as a percentage of it, through optional text objects named txtShareAge2 to txtShareAge6. Layouts without them must print as now.

The grand totals are plain sums over the rows, and sumTotalBalance is bands 2 to 6 added together, with band 1 left out. Those figures go to the report as amounts only. Someone judging how old the debt is has to divide each band total by the total balance, although both numbers are already in hand at that point.

The shares have to follow the same definition as the total balance. Since sumBalance1 is not part of sumTotalBalance, a percentage for band 1 would be measured against something it does not belong to, and the printed shares would not add up to a whole. So I give shares to bands 2 to 6 only, and number the layout objects to match their bands. I work the shares out right beside the addition, where it is plain which bands make up the total, and write them out next to the band totals. A report expression could do the division instead, but the totals reach the layout as literal text, so the arithmetic would be awkward there and repeated in every layout.

Take band totals of 50, 100, 20, 0, 0 and 0. At present the total is 120 and the bands print as amounts with no proportion. With the change the amounts are the same, and the shares for bands 2 to 6 read 83.3%, 16.7%, 0.0%, 0.0% and 0.0% under a culture that uses a decimal point. One decimal place is enough for reading a proportion, and halves round away from zero as the amounts do. Because each share is rounded separately, they can miss 100 slightly: three equal bands give 33.3% each.

A total of zero needs care, because dividing a decimal by zero throws. That happens with no rows, or when credits cancel debts exactly. No percentage means anything there, so the text is empty, which also clears any placeholder left in the layout object. Credits can also push shares outside the usual range: bands of 150 and -50 give a total of 100 and shares of 150.0% and -50.0%. I leave those as they come out, since they are correct against the printed total and clamping them would hide the credit.

The new objects are looked up with the same null check as txtTotalAge6, so a layout that lacks them runs without error and its existing texts are untouched. A layout has to gain the named objects before anything new appears on paper. A test should pin the 83.3% and 16.7% example, empty texts when the total is zero, one case with a negative band, and a layout without the objects still preparing normally. It should also confirm that band 1 has no effect on the shares.

@@ -457,6 +457,22 @@
                 }
                 sumTotalBalance = sumBalance2 + sumBalance3 + sumBalance4 + sumBalance5 + sumBalance6;
 
+                // Each band in the total balance also gets its share of that total, as a
+                // percentage to one decimal place. For example, 100 out of 120 gives 83.3%. Band 1
+                // is not part of the total, so it has no share. When the total is zero there is
+                // nothing to divide by, and every share is left empty.
+                decimal[] totalBands = { sumBalance2, sumBalance3, sumBalance4, sumBalance5, sumBalance6 };
+                string[] bandShares = new string[totalBands.Length];
+                for (int i = 0; i < totalBands.Length; i++)
+                {
+                    bandShares[i] = "";
+                    if (sumTotalBalance != 0)
+                    {
+                        decimal share = Math.Round(totalBands[i] * 100 / sumTotalBalance, 1, MidpointRounding.AwayFromZero);
+                        bandShares[i] = share.ToString("0.0") + "%";
+                    }
+                }
+
                 sumTotalBalance = Math.Round(sumTotalBalance, 2, MidpointRounding.AwayFromZero);
                 sumBalance1 = Math.Round(sumBalance1, 2, MidpointRounding.AwayFromZero);
                 sumBalance2 = Math.Round(sumBalance2, 2, MidpointRounding.AwayFromZero);
@@ -598,6 +614,18 @@
                 if (txtTotalAge6 != null)
                 {
                     txtTotalAge6.Text = sumBalance6.ToString();
+                }
+
+                // The shares go to txtShareAge2 to txtShareAge6, numbered like their bands, so the
+                // first share belongs to band 2. The objects are optional, and a layout without
+                // them prints no percentages.
+                for (int i = 0; i < bandShares.Length; i++)
+                {
+                    TextObject txtShareAge = report.FindObject("txtShareAge" + (i + 2).ToString()) as TextObject;
+                    if (txtShareAge != null)
+                    {
+                        txtShareAge.Text = bandShares[i];
+                    }
                 }
 
                 // Each band column prints the row's rounded amount for that band.
